The other-data tests add a brandless model meant for the Kids offers tab. They only check that some row starting with its name appears. Nothing confirms that the row shows the model's prices and the "View offer" text, or that the Kids tab drops its empty message. Nothing checks that the model stays out of the Women and Men tabs either. Please cover those cases.

The `ScreensOnOtherDataTests` constructor appends a model to the seed with a null `brand_name`, `attribute_1` set to OFFERKIDS, `price_incl_1` of 39 and `price_incl_3` of 29. The only test that uses it, `AModelWithoutABrandShowsItsName`, opens Offers, taps Kids, waits for "row 1: Pip" and asserts that the screen contains "row 1: Pip Sandal |". That proves the name leads the row. It says nothing about the rest of the row. A page that printed the name and then mangled or skipped the prices because the brand was missing would still pass. The test also never checks that the seed's Kids tab, which otherwise says "No offers available", stops saying so. Nor does it check that the added model is the only row.

The tab filtering also has a gap. `TheOffersTabsListTheirModelsOrSayThereAreNone` shows that Women excludes the Men model. But no test shows that a model marked for Kids stays out of Women and Men, and that matters most for a model with an odd shape like this one. I want a separate fact for that, not more lines in the brandless-row test. It walks through different tabs, and keeping it apart keeps each failure message pointed.

For the row itself I can tighten the existing assertion to the full row text. The default seed renders the Aurelio row as "Aurelio Ballerina | €89.00 €59.00 | View offer". So the page probably prints the two prices with two decimals, then " | View offer". For Pip's 39 and 29 that gives "row 1: Pip Sandal | €39.00 €29.00 | View offer". Today that exact string is never demanded. Only the prefix up to the first bar is. After the change, a row such as "Pip Sandal | | View offer" fails, where today it passes. I also assert that "No offers available" and "row 2" are absent from the Kids screen. The wait already targets "row 1: Pip", so the list is loaded when those absences are checked.

For the new fact I open Offers and wait for row 1 of Women, the tab that opens first. There I check that the Aurelio row is present and "Pip Sandal" is not. Then I tap Men and wait for "row 1: Nordvik". Waiting on the Men-specific text and not a bare "row 1:" matters. Otherwise the wait could return the Women screen still showing, and the absence check would prove nothing about Men. Then I assert that "Pip Sandal" is absent there too. The lambda also removes a member type, but this change leaves that alone. `PointsAboveEveryMemberTypeFillNoBox` stays as it is.

No existing check is loosened. The Pip assertion only grows longer, and everything else is new. The seed lambda's comment, that the model "gives the Kids tab a row that has no brand", remains true. So does the class comment. Neither needs mending.

@@ -108,13 +108,33 @@
     }
 
     [Fact]
+    public void AKidsOfferStaysOutOfTheOtherTabs()
+    {
+        var phone = LoggedIn();
+        phone.Tap("04 Offers");
+        // Women opens first; the added model is marked OFFERKIDS, so it is not listed here.
+        var women = phone.Wait("row 1:");
+        Assert.Contains("row 1: Aurelio Ballerina |", women);
+        Assert.DoesNotContain("Pip Sandal", women);
+
+        phone.Tap("Men");
+        // Waiting for the Men row means the Women list is no longer on screen.
+        var men = phone.Wait("row 1: Nordvik");
+        Assert.DoesNotContain("Pip Sandal", men);
+    }
+
+    [Fact]
     public void AModelWithoutABrandShowsItsName()
     {
         var phone = LoggedIn();
         phone.Tap("04 Offers");
         phone.Wait("row 1:");
         phone.Tap("Kids");
-        // With no brand, the model name leads the row.
-        Assert.Contains("row 1: Pip Sandal |", phone.Wait("row 1: Pip"));
+        // With no brand, the model name leads the row, and its prices and link text still follow.
+        var kids = phone.Wait("row 1: Pip");
+        Assert.Contains("row 1: Pip Sandal | €39.00 €29.00 | View offer", kids);
+        // Kids now has an offer, so the empty message is gone, and this model is the only row.
+        Assert.DoesNotContain("No offers available", kids);
+        Assert.DoesNotContain("row 2", kids);
     }
 }
